Serial settings written to the Barionet serial device while it has no serial port attached vanish without a trace. A caller who sets the baud rate, port name or any other serial setting at that point reads back -1, an empty string or None, and a port attached later never receives the value. Such settings should be remembered, readable and announced as property changes. They should reach a serial port attached later when the device's serial settings are next used, without disturbing one that is already open. Settings never written should keep today's fallback values.

Each serial property of this device is a thin pass-through. The private SerialPort property casts InterfacePort to IInterfaceSerialControl, and every getter and setter asks it first. When the cast yields null, a getter returns a constant and a setter simply returns. The constant is reasonable for a value nobody has supplied, but the silent return in the setter throws away something the caller did supply.

Take BaudRate = 9600 on a device whose InterfacePort is null. Under the present lines the setter returns at once, the next read gives -1, and when a serial control is attached afterwards BaudRate reports whatever that control carries. Nothing signals that 9600 went missing. PortName is worse, because the empty string it reads back looks like an ordinary unset name, and Handshake and Parity fall back to None, which is also a perfectly normal setting.

The initialization code shows the same gap from another side. It replaces a null or disposed port with a new InterfaceSerialControl, but a live port of some other kind passes that check. The defaults written just after it then fall into setters that drop them, although the comment there claims that a serial control is guaranteed.

I want the device to remember what it could not deliver. Each of the seven settings gets a nullable field, where null means that nothing is waiting. With no serial control, the setter stores into that field and the getter returns it, or the existing fallback when it is empty. A setting that was never written therefore still reads -1, an empty string or None, and the fallback keeps its meaning.

Throwing from the setters is the obvious alternative, since it would at least make the loss visible. But those setters accept writes without a port today, and the initialization code may itself write defaults while the port is of another kind. Turning that into an exception would break callers that currently get through. Creating a serial control on demand inside a setter is no better, because it would replace a port that somebody else chose.

Mirroring every setting permanently and pushing the whole set onto each new control is also tempting. I decide against it because a control may arrive already configured, and the device has no business overwriting values nobody asked it to change. Only values written while no control was there are waiting, and each one is handed over once. Swapping one serial control directly for another carries nothing across, as now.

The handover belongs in the SerialPort getter, because every property goes through it and it already looks at InterfacePort afresh on each access. A property with a side effect on read is not something I like in general, but nothing in these lines offers a moment when a port is assigned. The consequence is that values arrive on the next use of a serial property, not at the instant of attachment. Any path that opens InterfacePort directly, probably in the base class, still has to be checked for whether a serial property is read first.

An open control needs care. Changing a port name under a live connection is probably refused by the underlying port, and an exception out of a plain read would be a nasty surprise. So while the control reports Connected, the waiting values stay put and the getters show the live control's values. Once the control is closed, the next access delivers them. To keep the ordinary path cheap, Connected is only consulted when something is actually waiting.

That rule creates a stale-value risk: 9600 could be waiting behind an open control, the caller then sets 38400 through to it, and after closing the old 9600 would overwrite the newer choice. The setter therefore discards the waiting value for its own property before writing to the control. On a closed control the same setter first triggers the handover and then writes, so the newest value wins there as well. A direct write to an open control still goes straight through, as it does now.

Writing to the control can raise change notifications, and a listener may read the device again in the middle of the handover. Each value is therefore copied to a local and its field cleared before the control is written, so a nested read finds nothing left to deliver for that setting and cannot recurse forever. The local copy also means that two threads passing through together do not trip over a field emptied between the test and the use; at worst both write the same value. If the control rejects a value, that value is not retried, and the exception reaches whoever touched the property, which seems better than failing on every later read.

Because a waiting value is now readable, storing it has to raise the device's own property change, otherwise a bound view would keep showing -1. With a control in place the setters contain no such call, so I leave that path alone. The storing helper compares first and stays quiet when the same value is written twice. A null port name simply means that nothing is waiting, so the property goes back to the empty string.

With BaudRate = 9600 and no port, the new lines read back 9600 after one notification. Attaching a closed control that starts at 19200 and reading BaudRate writes 9600 to it and returns what the control then reports. For DataBits, never written in the meantime, the control keeps its own value. If the attached control is open at 19200 instead, the read gives 19200, and 9600 follows on the first access after it closes.

Text output and equality read the same properties, so they follow along without new logic. Two devices without ports used to agree on every serial field; now they differ if one was given 9600 and the other nothing, which is the honest answer. The comments beside both, those on the affected getters and the one in the initialization code describe the old behaviour and have to be corrected. A port name waiting from earlier also survives initialization, because no default is written for it.

Tests should pin the untouched fallbacks, read-back and a single notification for each of the seven settings without a port, and delivery to a closed control exactly once. They should also cover an open control left alone until it closes, a newer write beating a waiting one, and a listener that reads another serial property during the handover. A final case with a port of a different kind should show the defaults surviving until a serial control takes its place.

@@ -1,7 +1,9 @@
 /*
  * Models a Barionet controller reached over a serial line, where every serial setting passes
  * through to the interface port cast to IInterfaceSerialControl. When that port is missing or of
- * another kind, getters give fixed fallbacks and setters are dropped. InitializeProperties marks
+ * another kind, setters hold their value for a later serial control, and getters give the held
+ * value or, when nothing is held, a fixed fallback. Held values are written to the control on the
+ * next use of a serial property while that control is closed. InitializeProperties marks
  * the port type as serial and lets the base set up. It then makes sure a serial control exists,
  * writes the code defaults, and finally lets LoadOptionSettings lay stored settings over them.
  * Connect moves ConnectionState from Connecting to Connected or Cannot_Connect. StartupQuery
@@ -31,8 +33,8 @@
 {
     /// <summary>
     /// Serial variant of the Barionet controller. Serial properties forward to the interface port
-    /// when it is an IInterfaceSerialControl; otherwise getters return fixed fallbacks and setters
-    /// do nothing.
+    /// when it is an IInterfaceSerialControl; otherwise setters hold the value until a serial
+    /// control is there to take it, and getters return the held value or a fixed fallback.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     [XmlRoot("BarionetIoSerialDevice")]
@@ -86,34 +88,139 @@
                 // once; no reference to the control is kept in this class.
                 var controlPort = InterfacePort as IInterfaceSerialControl;
                 // The as-cast gives null instead of throwing when the port is some other control
-                // type, and that null is what sends every property below to its fallback.
+                // type, and that null is what sends every property below to its held value or
+                // fallback.
                 if (controlPort != null)
+                {
+                    ApplyHeldSettings(controlPort);
                     return (controlPort);
+                }
                 else
                     return (null);
             }
         }
 
+        // Settings written while there was no serial control to take them. Null means that nothing
+        // is held for that setting.
+        private int? heldBaudRate;
+        private int? heldConnectTimeout;
+        private int? heldDataBits;
+        private Handshake? heldHandshake;
+        private Parity? heldParity;
+        private string heldPortName;
+        private StopBits? heldStopBits;
+
+        private bool HasHeldSettings
+        {
+            get
+            {
+                return (heldBaudRate.HasValue
+                    || heldConnectTimeout.HasValue
+                    || heldDataBits.HasValue
+                    || heldHandshake.HasValue
+                    || heldParity.HasValue
+                    || heldPortName != null
+                    || heldStopBits.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a setting for a later serial control and reports the change, because the getter
+        /// shows the held value from now on.
+        /// </summary>
+        private void HoldSetting<T>(ref T held, T value, string propertyName)
+        {
+            if (object.Equals(held, value))
+                return;
+
+            held = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Hands every held setting to the control once. An open control is left alone, and the
+        /// settings stay held until it is closed.
+        /// </summary>
+        private void ApplyHeldSettings(IInterfaceSerialControl controlPort)
+        {
+            if (!HasHeldSettings || controlPort.Connected)
+                return;
+
+            // Each field is cleared before the control is written, because the write may raise a
+            // change notification whose listener reads these properties again.
+            var portName = heldPortName;
+            if (portName != null)
+            {
+                heldPortName = null;
+                controlPort.PortName = portName;
+            }
+
+            var baudRate = heldBaudRate;
+            if (baudRate.HasValue)
+            {
+                heldBaudRate = null;
+                controlPort.BaudRate = baudRate.Value;
+            }
+
+            var connectTimeout = heldConnectTimeout;
+            if (connectTimeout.HasValue)
+            {
+                heldConnectTimeout = null;
+                controlPort.ConnectTimeout = connectTimeout.Value;
+            }
+
+            var dataBits = heldDataBits;
+            if (dataBits.HasValue)
+            {
+                heldDataBits = null;
+                controlPort.DataBits = dataBits.Value;
+            }
+
+            var handshake = heldHandshake;
+            if (handshake.HasValue)
+            {
+                heldHandshake = null;
+                controlPort.Handshake = handshake.Value;
+            }
+
+            var parity = heldParity;
+            if (parity.HasValue)
+            {
+                heldParity = null;
+                controlPort.Parity = parity.Value;
+            }
+
+            var stopBits = heldStopBits;
+            if (stopBits.HasValue)
+            {
+                heldStopBits = null;
+                controlPort.StopBits = stopBits.Value;
+            }
+        }
+
         [XmlIgnore]
         public int BaudRate
         {
             get
             {
-                // -1 means there is no serial control, not a baud rate.
-                if (SerialPort == null)
-                    return (-1);
+                // -1 means there is no serial control and no held value, not a baud rate.
+                if (SerialPort == null)
+                    return (heldBaudRate ?? -1);
                 else
                     return (SerialPort.BaudRate);
             }
-            // Without a serial control the write is lost with no trace or exception, so values set
-            // before a serial control exists are not kept anywhere; this holds for every setter in
-            // this class.
+            // Without a serial control the value is held for a later one. A write that reaches a
+            // control drops any older held value, so that it can't come back once an open control
+            // is closed; this holds for every setter in this class.
             set
             {
                 if (SerialPort == null)
-                    return;
-                else
+                    HoldSetting(ref heldBaudRate, value, nameof(BaudRate));
+                else
+                {
+                    heldBaudRate = null;
                     SerialPort.BaudRate = value;
+                }
             }
         }
 
@@ -123,18 +230,21 @@
         {
             get
             {
-                // The value -1 means there is no serial control.
-                if (SerialPort == null)
-                    return (-1);
+                // The value -1 means there is no serial control and no held value.
+                if (SerialPort == null)
+                    return (heldConnectTimeout ?? -1);
                 else
                     return (SerialPort.ConnectTimeout);
             }
             set
             {
                 if (SerialPort == null)
-                    return;
-                else
+                    HoldSetting(ref heldConnectTimeout, value, nameof(ConnectTimeout));
+                else
+                {
+                    heldConnectTimeout = null;
                     SerialPort.ConnectTimeout = value;
+                }
             }
         }
 
@@ -143,19 +253,22 @@
         {
             get
             {
-                // As with BaudRate, -1 marks a missing serial control, and ToString prints it as
-                // it is.
-                if (SerialPort == null)
-                    return (-1);
+                // As with BaudRate, -1 marks a missing serial control with nothing held, and
+                // ToString prints it as it is.
+                if (SerialPort == null)
+                    return (heldDataBits ?? -1);
                 else
                     return (SerialPort.DataBits);
             }
             set
             {
                 if (SerialPort == null)
-                    return;
-                else
+                    HoldSetting(ref heldDataBits, value, nameof(DataBits));
+                else
+                {
+                    heldDataBits = null;
                     SerialPort.DataBits = value;
+                }
             }
         }
 
@@ -167,16 +280,19 @@
                 // None is both the fallback and DEFAULT_HANDSHAKE, so this value alone can't tell
                 // a missing serial control from a configured one.
                 if (SerialPort == null)
-                    return Handshake.None;
+                    return (heldHandshake ?? Handshake.None);
                 else
                     return (SerialPort.Handshake);
             }
             set
             {
                 if (SerialPort == null)
-                    return;
-                else
+                    HoldSetting(ref heldHandshake, value, nameof(Handshake));
+                else
+                {
+                    heldHandshake = null;
                     SerialPort.Handshake = value;
+                }
             }
         }
 
@@ -187,16 +303,19 @@
             {
                 // None is also DEFAULT_PARITY, so the same ambiguity as Handshake applies.
                 if (SerialPort == null)
-                    return Parity.None;
+                    return (heldParity ?? Parity.None);
                 else
                     return (SerialPort.Parity);
             }
             set
             {
                 if (SerialPort == null)
-                    return;
-                else
+                    HoldSetting(ref heldParity, value, nameof(Parity));
+                else
+                {
+                    heldParity = null;
                     SerialPort.Parity = value;
+                }
             }
         }
 
@@ -206,18 +325,22 @@
             get
             {
                 // The empty fallback compares equal under the string inequality in Equals, so two
-                // devices that both lack a serial control match on PortName.
-                if (SerialPort == null)
-                    return (string.Empty);
+                // devices that both lack a serial control and hold no name match on PortName.
+                if (SerialPort == null)
+                    return (heldPortName ?? string.Empty);
                 else
                     return (SerialPort.PortName);
             }
             set
             {
-                if (SerialPort == null)
-                    return;
-                else
+                // A null name without a serial control means that no name is held.
+                if (SerialPort == null)
+                    HoldSetting(ref heldPortName, value, nameof(PortName));
+                else
+                {
+                    heldPortName = null;
                     SerialPort.PortName = value;
+                }
             }
         }
 
@@ -226,19 +349,22 @@
         {
             get
             {
-                // StopBits.None is the fallback when there is no serial control, even though the
-                // default setting is One.
-                if (SerialPort == null)
-                    return StopBits.None;
+                // StopBits.None is the fallback when there is no serial control and no held value,
+                // even though the default setting is One.
+                if (SerialPort == null)
+                    return (heldStopBits ?? StopBits.None);
                 else
                     return (SerialPort.StopBits);
             }
             set
             {
                 if (SerialPort == null)
-                    return;
-                else
+                    HoldSetting(ref heldStopBits, value, nameof(StopBits));
+                else
+                {
+                    heldStopBits = null;
                     SerialPort.StopBits = value;
+                }
             }
         }
 
@@ -351,8 +477,8 @@
             // bits, handshake, stop bits, parity.
             Debugging.TRACE_EVENT(TraceEventType.Verbose, SourcelID.DeviceErrors, className + methodName);
 
-            // A missing serial control shows up here as an empty port name, -1 values and None
-            // enums.
+            // Without a serial control the held settings are printed; those never set show up as an
+            // empty port name, -1 values and None enums.
             return (
                       base.ToString()
                     + "," + PortName
@@ -393,8 +519,9 @@
                 InterfacePort = new InterfaceSerialControl();
             }
 
-            // These setters take effect only because the step above guarantees a serial control.
-            // PortName gets no default here, so it keeps whatever the control starts with.
+            // The serial defaults go to the serial control, or are held for a later one when the
+            // port is of another kind. PortName gets no default here, so a held name survives;
+            // otherwise it keeps whatever the control starts with.
             DeviceDescription = DEFAULT_DEVICE_DESCRIPTION;
             BaudRate = DEFAULT_BAUD_RATE;
             ConnectTimeout = DEFAULT_CONNECT_TIMEOUT;
@@ -517,8 +644,9 @@
                 return (false);
             }
 
-            // Fallback values take part too: two devices that both lack a serial control match on
-            // every field below (-1, empty string, None).
+            // Held and fallback values take part too: two devices that both lack a serial control
+            // match when they hold the same settings, and a setting neither holds matches by its
+            // fallback (-1, empty string, None).
             if (device1.BaudRate != device2.BaudRate)
             {
                 return (false);
